When a sensor is dragged over a sensor group in edit mode, the group gives no sign of whether it will take the sensor. Standard groups, and user groups that already hold that sensor, quietly ignore the drop. The cursor still shows a normal move, so the user only learns that nothing happened after letting go. While a sensor is carried over a group, the group should show whether it accepts it, and the cursor should show that dropping is not allowed when it does not. Once the sensor leaves the group or is dropped, the group's normal look must return.

The control lets the user drag sensors into a group. `MainBorder_Drop` reacts only when `Global.draggedItem` is `DRAGGED_ITEM.DRAG_SENSOR`. It marks the event handled, takes the `SensorsGroup` from `DataContext` and the `Sensor` from `Global.draggedSensor.DataContext`. If the group is not a user group, or `group.SensorsList` already contains the sensor, it returns. Otherwise it moves the sensor in and raises `DropDownSensorEvent`. The acceptance rule lives only inside the drop handler, and nothing in the control handles dragging over it before the drop.

That is the gap. During the drag the cursor shows whatever effect the source asked for, a move, over every group. Take a sensor carried over a standard group. The user sees a move cursor and releases. `MainBorder_Drop` hits `!group.IsUserGroup`, sets `e.Handled = true` and returns. The sensor stays where it was and nothing tells the user why. The same happens when a sensor is dropped back onto the user group it already belongs to. Even the one refusal the code does report, the modal about no free index, comes only after the drop.

I want the group to react while the sensor hovers over it. A user group that will take the sensor gets a green frame and keeps the move cursor. A standard group, or a user group that already has the sensor, gets a red frame, and `e.Effects` is set to `DragDropEffects.None` so the cursor shows a forbidden drop. When the pointer leaves, or the sensor is dropped, the frame goes back to what it was.

The acceptance rule has to be shared. If the hover check and the drop check are two copies of the same condition, they will drift. So I move the test into a private `CanAcceptSensor(Sensor)`. It returns true for a user group whose `SensorsList` does not yet contain the sensor. The drop handler then returns early on `!CanAcceptSensor(sensor)` instead of the inline condition. For any sensor the drop decision stays exactly what it is today. The helper reads `DataContext` with `as` and treats a missing group as a refusal. During hover the control may briefly be without its group, and I would rather show red than throw mid-drag.

The free-index check stays where it is, inside the drop. `SensorControl.ListOfGroups.SetSensorFreeIndex` assigns an index as a side effect. Calling it on every `DragOver` to predict the outcome would hand out indices for sensors that never get dropped. So a sensor from the unbound list can still show green and then be refused with the existing `m_AddGroupError` or `m_AddGroupError_64` dialog when no index is left. That refusal already has its own message, so the gap is acceptable.

The XAML hooks up the existing handlers, and I do not want to depend on it for new events. I subscribe `DragEnter`, `DragOver` and `DragLeave` on `MainBorder` in the constructor, right after `InitializeComponent`. `MainBorder` must already allow drops, since `MainBorder_Drop` receives drops today, so no extra setting is needed. `DragEnter` and `DragOver` share one handler because they do the same thing: compute acceptance, set `e.Effects`, mark the event handled and paint the frame. Repeating it on every `DragOver` is cheap.

The hover handler reacts only when `Global.draggedItem` is `DRAG_SENSOR`. While a whole group is dragged, which `MainBorder_MouseLeftButtonDown` starts with `DRAG_GROUP`, the handler returns without touching `e.Effects` or `e.Handled`. Group dragging over other groups therefore behaves as it does now, and only sensor drags get the new feedback.

Restoring the frame needs care. The frame colour is probably set in XAML, maybe through a style rather than a local value. If I read `MainBorder.BorderBrush` and later assign it back, a style-driven brush would become a fixed local value. So on the first highlight I save `ReadLocalValue(Border.BorderBrushProperty)`. On restore I call `ClearValue` when that was `DependencyProperty.UnsetValue`, and set it back otherwise. An `isDropHighlighted` flag makes sure the value is saved only once per hover. A second `DragOver` then cannot save the green highlight as if it were the normal frame. I assume the brush is not bound with a binding expression. That still has to be checked in the markup, and a binding would need restoring rather than re-setting.

I also considered a separate property or a visual state for this. There is no such hook in this control, and the drag state is kept in statics on `Global`. Changing the brush directly from code matches how `SetSize` already drives `MainBorder.Height` from code. It keeps the whole feature inside the control without touching the markup.

`DragLeave` is a bubbling event. When the pointer moves from the border onto one of its children, the border may get a leave and then an enter or over again. The frame would flicker back to normal for an instant and then turn green or red on the next `DragOver`. I accept that rather than adding hit-testing in the leave handler. A cancelled drag, for example with Escape, also raises `DragLeave` on the current target, so the frame does not stay coloured.

The drop handler calls `HideDropHighlight()` first, before any early return, so every drop clears the frame. That includes a group drop, where the sensor branch is skipped, and a refused sensor. The rest of the drop path stays unchanged: `RemoveSensorFromGroup` for 2.0 or the older device, the free-index assignment, the modal on failure, removal from the unbound list, `group.AddSensor` and the `DropDownSensorEvent` invoke. The callers that subscribe to that event still get it exactly when they do now.

For the colours I add two static brushes from `System.Windows.Media.Brushes`, `LimeGreen` for accept and `IndianRed` for refuse. `Brushes` needs a new `using System.Windows.Media;`. The class summary and the drop handler's comment now mention the highlight, so they still describe the control correctly. Public members such as `rowIndex`, `columnIndex`, `dragStartedGroupControl` and the `Init…GroupView` methods stay as they are.

Two examples. A sensor that already belongs to user group A is dragged back over A. Today the cursor shows a move and the drop does nothing. With the change, `CanAcceptSensor` sees `SensorsList.Contains(sensor)` true, `e.Effects` becomes `None`, the frame turns red, and a drop still does nothing and clears the frame. An unbound sensor dragged over user group B that does not contain it gives true. The frame turns green, the cursor stays a move, and on drop the existing index and add logic runs as before and the frame is restored.

A test should pin down these cases. `CanAcceptSensor` returns false for a standard group and for a user group already containing the sensor, and true otherwise. A hover while `draggedItem` is `DRAG_GROUP` leaves `e.Effects` and the brush untouched. After enter, over, over and then leave, or enter and then drop, the border's local brush value is back to its original state, and unset stays unset.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Melissa.Controls
 {
@@ -9,6 +10,7 @@
     /// Логика взаимодействия для SensorsGroupControl.xaml
     /// DataContext - группа датчиков (SensorsGroup). Положение группы на поле задаёт Margin,
     /// в режиме редактирования группа перетаскивается, а пользовательская группа принимает датчики.
+    /// Пока над группой несут датчик, рамка подсвечивается: зелёным - примет, красным - нет.
     /// </summary>
     public partial class SensorsGroupControl : UserControl
     {
@@ -29,9 +31,18 @@
         public int rowIndex;        // ячейка в GroupsLogicGrid
         public int columnIndex;
 
+        static readonly Brush AcceptDropBrush = Brushes.LimeGreen;
+        static readonly Brush RejectDropBrush = Brushes.IndianRed;
+
+        object normalBorderBrush;   // локальное значение рамки до подсветки
+        bool isDropHighlighted;
+
         public SensorsGroupControl()
         {
             InitializeComponent();
+            MainBorder.DragEnter += MainBorder_DragOver;
+            MainBorder.DragOver += MainBorder_DragOver;
+            MainBorder.DragLeave += MainBorder_DragLeave;
         }
 
         /// <summary>
@@ -71,18 +82,72 @@
         }
 
         /// <summary>
+        /// Пока над группой несут датчик, рамка показывает, примет ли группа его при броске,
+        /// а курсор - разрешён ли бросок. Перетаскивание групп не затрагивается.
+        /// </summary>
+        private void MainBorder_DragOver(object sender, DragEventArgs e)
+        {
+            if (Global.draggedItem != DRAGGED_ITEM.DRAG_SENSOR)
+                return;
+            e.Handled = true;
+
+            bool accept = CanAcceptSensor((Sensor)Global.draggedSensor.DataContext);
+            e.Effects = accept ? DragDropEffects.Move : DragDropEffects.None;
+            ShowDropHighlight(accept);
+        }
+
+        private void MainBorder_DragLeave(object sender, DragEventArgs e)
+        {
+            HideDropHighlight();
+        }
+
+        /// <summary>
+        /// Датчик принимает только пользовательская группа, в которой его ещё нет.
+        /// </summary>
+        private bool CanAcceptSensor(Sensor sensor)
+        {
+            SensorsGroup group = DataContext as SensorsGroup;
+            return group != null && group.IsUserGroup && !group.SensorsList.Contains(sensor);
+        }
+
+        private void ShowDropHighlight(bool accept)
+        {
+            if (!isDropHighlighted)
+            {
+                normalBorderBrush = MainBorder.ReadLocalValue(Border.BorderBrushProperty);
+                isDropHighlighted = true;
+            }
+            MainBorder.BorderBrush = accept ? AcceptDropBrush : RejectDropBrush;
+        }
+
+        // Возвращает рамке прежнее значение, не превращая стилевое в локальное
+        private void HideDropHighlight()
+        {
+            if (!isDropHighlighted)
+                return;
+
+            if (normalBorderBrush == DependencyProperty.UnsetValue)
+                MainBorder.ClearValue(Border.BorderBrushProperty);
+            else
+                MainBorder.SetValue(Border.BorderBrushProperty, normalBorderBrush);
+            isDropHighlighted = false;
+        }
+
+        /// <summary>
         /// Датчик из списка непривязанных получает свободный индекс, датчик другой группы
         /// переходит сюда со своим. Стандартная группа датчиков не принимает.
+        /// Подсветка рамки снимается при любом броске.
         /// </summary>
         private void MainBorder_Drop(object sender, DragEventArgs e)
         {
+            HideDropHighlight();
             if (Global.draggedItem != DRAGGED_ITEM.DRAG_SENSOR)
                 return;
             e.Handled = true;
 
             SensorsGroup group = (SensorsGroup)DataContext;
             Sensor sensor = (Sensor)Global.draggedSensor.DataContext;
-            if (!group.IsUserGroup || group.SensorsList.Contains(sensor))
+            if (!CanAcceptSensor(sensor))
                 return;
 
             bool is2_0 = SensorControl.Is2_0;
